The account type card explains its own rules in scattered places. Which status label wins is spelled out in a long branching getter, while the property summary only says it depends on the card state. The single-selection caveat is stated twice. Make the status choice readable at a glance and state each rule once, where users of the property look. Labels and change notifications must stay exactly as they are.

StatusLabel picks one of three resource strings from two flags, but it does so in two different styles. An if block with its own return handles IsCurrent, and a conditional expression then handles IsAvailable. The rule that matters, that current wins even when the card is not available, sits in a comment inside the getter. The summary only says the label depends on the card state, so anyone reading the documentation misses the one surprising case.

IsSelected has a similar problem on a smaller scale. Its summary says that setting it does not enforce single selection, and a comment in the setter repeats that by leaving it to the owner. The same comment also holds the reason why only IsSelected is notified. I want both facts in the summary, where a caller sees them. The selection view model does clear the old card and mark the new one itself, so the statement about the owner matches how the card is used.

For the label I write one expression that tests IsCurrent first, then IsAvailable, and otherwise falls through to the unavailable text. The order of the tests is the precedence, so no branch needs its own explanation. I considered computing the label once and storing it, since the card's flags are get-only. That would fix the text at the moment it is stored, whereas the getter reads Resources on every access today; if the UI language can change while the program runs, the result would differ. An expression-bodied property keeps the lookup on each read. A switch over both flags would also work, but it has to spell out combinations that two ordered tests already cover.

Take a card with IsCurrent true and IsAvailable false. The present getter enters the if and returns AccountTypeSelection_Card_Status_Current, and the new expression stops at its first test with the same resource. With both flags false, the present code skips the if and reaches AccountTypeSelection_Card_Status_Unavailable through the conditional; the new expression fails both tests and ends there too. With only IsAvailable true, both forms give the available label. The property keeps its name, type and public getter, so any binding to it, probably from the card's view, is unaffected.

The setter's statements stay as they are: it assigns the field and then raises the notification for IsSelected, and only its comment goes away. A test for the label should cover all four combinations of the two flags, with the current and available card as the important one, because swapping the two tests would break exactly that case. For selection, it is worth pinning that a changed value raises one notification naming IsSelected and no other property, so that the summary's claim stays true.

@@ -55,8 +55,9 @@
     public bool IsAvailable { get; }
 
     /// <summary>
-    /// True when this card is the current selection. Setting it notifies
-    /// the change but does not enforce single-selection.
+    /// True when this card is the current selection. A change notifies
+    /// this property only, since nothing else here depends on it.
+    /// Keeping a single selection across cards is up to the owner.
     /// </summary>
     public bool IsSelected
     {
@@ -69,30 +70,17 @@
             }
 
             _isSelected = value;
-            // Nothing else here depends on selection, so only IsSelected is notified. Keeping a
-            // single selection across cards is up to the owner.
             OnPropertyChanged(nameof(IsSelected));
         }
     }
 
     /// <summary>
-    /// User-visible status label: current, available or unavailable,
-    /// depending on the card state.
+    /// User-visible status label: current, available or unavailable.
+    /// Current takes precedence, so a current card shows the current
+    /// label even when <see cref="IsAvailable"/> is false.
     /// </summary>
-    public string StatusLabel
-    {
-        get
-        {
-            // Current takes precedence. A current card shows the current label even when
-            // IsAvailable is false.
-            if (IsCurrent)
-            {
-                return Resources.AccountTypeSelection_Card_Status_Current;
-            }
-
-            return IsAvailable
-                ? Resources.AccountTypeSelection_Card_Status_Available
-                : Resources.AccountTypeSelection_Card_Status_Unavailable;
-        }
-    }
+    public string StatusLabel =>
+        IsCurrent ? Resources.AccountTypeSelection_Card_Status_Current
+        : IsAvailable ? Resources.AccountTypeSelection_Card_Status_Available
+        : Resources.AccountTypeSelection_Card_Status_Unavailable;
 }
